The video handler only works properly for the first cutscene it plays. Once a video has ended, every later playback on the same handler never tells the video logic that it finished. That includes playbacks that fail at once because the cutscene has no clip. The game then waits forever. Leftover state from the previous playback also carries over into the next one: whether skipping is allowed, the play timer, the previous audio track and the subtitle progress.

Each call to play a cutscene should be a clean new run with exactly one end notification, however many cutscenes the handler has played before.

HandleVideoEnd is the single place that reports the end of a cutscene to CVideoLogic. It is guarded by m_EndHandled, and that flag is set to true at the end of the method. Nothing ever sets it back to false. The VideoLogic side keeps a VideoHandler and calls m_Video.Play with the next cutscene, so reuse of the handler is the expected case.

Take two calls on one handler. First, Play with a cutscene that has a clip: the video runs, the fader fades out, and OnHudAnimEnd calls HandleVideoEnd. NotifyVideoEnd fires and m_EndHandled becomes true. Second, Play with a cutscene that has no matching clip, or with NONE. FetchClipFromCutscene returns null, Play calls HandleVideoEnd, and the method returns at once. No notification is sent. If the second cutscene is valid, the same thing happens at its natural end. After the change, Play clears m_EndHandled at its start, so both paths notify exactly once.

Other state also survives a run. m_InputAllowed becomes true when the fader has faded in. Only Stop sets it back to false, and a natural end never clears it. The next Play then starts with input already allowed, before its own fade-in has finished. m_PlayTime is reset by Play and Stop but not by a natural end. It keeps counting after the video is over, so Update never takes its early branch that hides the subtitle object. I reset m_InputAllowed at the start of Play. HandleVideoEnd will also set m_PlayTime to -1 and clear m_InputAllowed, so any ended video looks the same to Update as a stopped one.

HandleVideoEnd currently calls NotifyVideoEnd first, then stops the audio, then sets the flag. Once the flag is reset by Play, this order becomes dangerous. The video logic may well react to the notification by starting the next cutscene on this same handler, inside that call. In that case the trailing AudioPlayer.Stop would cut off the new clip's audio. The trailing m_EndHandled = true would also mark the fresh run as already ended and swallow its real end. So I reverse the order. The method sets the flag, resets the timer and input state, and stops the audio. Only then does it notify. A nested Play starts from clean state, and nothing runs after the notification that could undo its work.

Audio is the next gap. Play assigns and starts a new clip only if the cutscene has audio. If Play is called while the previous track is still running, for example because the previous video has not reached its end handling yet, and the new cutscene has no audio, the old track keeps playing over the new video. At the start of Play I stop the AudioPlayer if it is playing. The new clip, if there is one, is started further down as before.

Subtitle progress lives in SubTitleState on the VideoSubtitleProperty objects. These belong to the serialized clip data, not to the run. Once an entry reaches FINISHED it never returns to IDLE, so a replayed clip would never show its subtitles again. Subtitle handling is currently switched off by the local handleSubtitles flag in Update. It is still meant to work, so after a clip is found I rewind its entries to IDLE with a small helper. I do this only for the fetched clip and only when a matching clip with a file was found, because other clips are untouched by this run. The helper tolerates a null SubTitles collection and null entries. For the same reason, the loop in Update gets a null check on SubTitles and skips null entries. Otherwise a clip without subtitle data would throw as soon as the flag is turned on.

I considered an alternative: resetting m_EndHandled inside HandleVideoEnd or in OnVideoFinshed. That would open the door to double notifications. Stop without a fader already ends the run, and a late finish event from the player would then notify a second time. Resetting in Play ties the flag to exactly one run. Between two Play calls at most one notification can happen. Guarding OnVideoFinshed on m_PlayTime would be another way to filter stale events. But it would break if the player fires its finish event during its own Play call, before m_PlayTime is set to 0, so I leave that method as it is.

Edge cases still hold. Stop before any Play behaves as today, because m_EndHandled starts as false. A failed Play still notifies once, and now it does so every time. Stop sets m_PlayTime to -1 and m_InputAllowed to false on its own, as before. The extra resets in HandleVideoEnd agree with that. The public signatures of Play and Stop do not change, so VideoLogic's call compiles and behaves the same for the first run.

A test should play a valid cutscene and let it end, then play an unknown cutscene, and expect NotifyVideoEnd twice. Another should replay a clip whose subtitle entries were FINISHED and check that they are IDLE again. A third should start a second cutscene from inside the end notification and check that its audio keeps playing and its later end is still reported.

@@ -93,10 +93,32 @@
             return null;
         }
 
+        // Subtitle states live on the serialized clip data and survive a playback,
+        // so they have to be rewound before the clip is shown again.
+        private void ResetSubtitles(VideoClipProperty _clip)
+        {
+            if (_clip == null || _clip.SubTitles == null)
+                return;
+
+            foreach (VideoSubtitleProperty prop in _clip.SubTitles)
+            {
+                if (prop != null)
+                    prop.SubTitleState = VideoSubtitleProperty.eSubTitleState.IDLE;
+            }
+        }
+
         public void Play(CVideoLogicParams.eCUTSCENE _cutscene)
         {
             m_PlayTime = -1.0f;
 
+            // Every Play call starts a new playback cycle, so its end has to be
+            // reported again, even if an earlier cutscene was already reported.
+            m_EndHandled = false;
+            m_InputAllowed = false;
+
+            if (AudioPlayer != null && AudioPlayer.isPlaying)
+                AudioPlayer.Stop();
+
             if (m_VideoPlayerDralavia == null)
             {
                 HandleVideoEnd();
@@ -110,6 +132,8 @@
                 HandleVideoEnd();
                 return;
             }
+
+            ResetSubtitles(m_CurClip);
 
             if (m_VideoPlayerDralavia.Play(video))
             {
@@ -178,13 +202,17 @@
             if (m_EndHandled == true)
                 return;
 
+            // Mark the end as handled and clean up before notifying, because the
+            // notification may already start the next cutscene on this handler.
+            m_EndHandled = true;
+            m_PlayTime = -1.0f;
+            m_InputAllowed = false;
+
+            if (AudioPlayer != null)
+                AudioPlayer.Stop();
+
             if (CVideoLogic.Instance != null)
                 CVideoLogic.Instance.NotifyVideoEnd();
-
-            if (AudioPlayer != null)
-                AudioPlayer.Stop();
-
-            m_EndHandled = true;
         }
 
         private void Update()
@@ -212,10 +240,13 @@
 
             bool handleSubtitles = false;
 
-            if (m_CurClip != null && m_Subtitle != null && handleSubtitles)
+            if (m_CurClip != null && m_CurClip.SubTitles != null && m_Subtitle != null && handleSubtitles)
             {
                 foreach (VideoSubtitleProperty prop in m_CurClip.SubTitles)
                 {
+                    if (prop == null)
+                        continue;
+
                     switch (prop.SubTitleState)
                     {
                         case VideoSubtitleProperty.eSubTitleState.IDLE:
